The game over screen can only be left with the mouse. A player who has just lost with their hands on the keyboard has to find the pointer and click the main menu button, because no key does anything there.

Let Return, keypad Enter and Escape work that button too, with the choice of keys adjustable per scene. Holding a key should highlight the button and play its sound once, and letting go should open the menu. A key already held when the screen appears must not trigger it. Mouse behaviour stays exactly as it is.

The game over screen has one purpose, which is to get the player back to the main menu, and today only the pointer can do that. The branch that calls MainMenuButton.Clicked() needs MouseState to be eMouseState.UP and PointInBounds(MouseX,MouseY) to be true in the same frame. The highlight has the same dependency: MainMenuOver is assigned only when the pointer is inside the button. Nothing in that decision looks at the keyboard.

That is awkward at this particular moment. The main character code loads this scene with Application.LoadLevel("GameLost"), so the player arrives straight from play, probably with a hand on the keys. Return and Escape are what most people try first on a screen with a single choice, and I add keypad Enter because it is a separate KeyCode that players do not tell apart from Return.

The simplest version would call GoToMainMenu as soon as one of the keys goes down. I don't want that, because the button already has a press and release rhythm with the mouse, and a key that acts on the way down would skip the highlight completely. It would also leave the menu scene starting with the key still held, and that scene may react to it. So a key press arms the button and the release completes it.

I also considered feeding the keys into MouseState, so that a key press would look like DOWN and a release like UP. That breaks down at the bounds check: UP counts only with the pointer over the button, so I would have to fake MouseX and MouseY or weaken the check for real clicks. A separate flag, MenuKeyArmed, next to the existing mouse fields keeps the two inputs independent, and they meet only where the click and the highlight are decided.

The flag matters most for keys carried over from play. If the screen acted on any release, a player who died while holding Escape would be thrown into the menu before seeing that the game was lost. MenuKeyArmed becomes true only when Input.GetKeyDown reports a fresh press on this screen, so a key that is merely still down counts as held but arms nothing, and its release does nothing. If a second listed key goes down meanwhile, that press does arm the button, and the click waits until every listed key is up.

The same rule settles two fingers on two keys. Pressing Return and then Escape plays Sound_Button once, because the sound is tied to the moment the flag turns from false to true. Releasing Return alone does nothing while Escape is down; releasing Escape finishes the press. A very quick tap is safe as well: the frame that sees GetKeyDown always counts the key as held, so the click comes on the next frame at the earliest and the highlight is set for at least one frame.

Take a player with the pointer away from the button who presses Return on one frame, holds it on the next and lets go on the third. Under the present lines all three frames take the last branch and the button keeps MainMenuBtn; nothing ever happens. Under the new lines the first frame arms the flag, plays the sound and sets MainMenuOver, the second keeps MainMenuOver, and on the third UpdateMenuKeys returns true, so Clicked() runs once and Update returns.

For the mouse, a release with the pointer over the button still satisfies the second half of the condition and calls Clicked() as before, and a release outside still does not. If a key and the mouse button are both let go on the same frame, the two halves are joined by an or, so there is one Clicked() call and not two. I go through Clicked() and do not call GoToMainMenu directly, so anything attached to the button's click also runs for the keyboard. The comment about releasing on the button now speaks of the mouse only, since a key has no position.

The keys are a public array, MenuKeys, with its defaults set in the field initializer. That lets a scene choose other keys in the inspector, and an empty array leaves the mouse as the only way out. The initializer also covers the case where the component is created from code: a caller does camera.AddComponent<GameLost>() and passes the result to Clips, and it gets the default keys without setting anything. I should still check that Clips has no trouble with a public field that is not an audio clip, though it probably only looks for clips.

A test should pin down four things: a fresh press of each default key highlights the button and clicks only on release; a key held since before the screen opened does nothing when released; overlapping presses of two keys give one sound and one click after the last release; and a mouse release counts over the button and not beside it. The first two matter most, as they separate this behaviour from a plain check for a key going up.

@@ -1,8 +1,9 @@
 /*
  * Shows a game-over screen made of a background sprite and one main-menu button, drawn through the
  * shared KZSpriteCollection. Start builds and registers the sprites, Update turns the left mouse
- * button into a press, hold and release state and handles hover and click, and OnPostRender draws
- * the collection. A click runs GoToMainMenu, which resets global state and loads the menu scene.
+ * button into a press, hold and release state, follows the menu keys and handles hover and click,
+ * and OnPostRender draws the collection. A click, or a menu key pressed and let go, runs
+ * GoToMainMenu, which resets global state and loads the menu scene.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public AudioClip Sound_Button;
 
 	/// <summary>
+	/// Keys that work the main menu button without the mouse. Leave it empty for mouse only.
+	/// </summary>
+	public KeyCode[] MenuKeys = new KeyCode[]
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Escape
+	};
+
+	/// <summary>
 	/// Pixel rect inside the material's texture; Start passes it as the background's texture
 	/// region, and the screen rect is fixed at 0,0,800,400.
 	/// </summary>
@@ -40,6 +51,8 @@
 	private float MouseY;
 	private eMouseState MouseState;
 	private bool PreviouseMouseDown;
+	// True from a fresh press of a menu key on this screen until all menu keys are up again.
+	private bool MenuKeyArmed;
 
 	/*******************************************************/
 	//A function to load the menu
@@ -87,6 +100,41 @@
 	}
 
 	/*******************************************************/
+	//Follow the menu keys. Returns true on the one frame
+	//where a press made on this screen is let go
+	/*******************************************************/
+	private bool UpdateMenuKeys()
+	{
+		bool Held = false;
+		foreach(KeyCode Key in MenuKeys)
+		{
+			if(Input.GetKeyDown(Key))
+			{
+				// A second key pressed during the first one stays silent.
+				if(!MenuKeyArmed)
+				{
+					KZ_AudioManager.PlaySound(Sound_Button,CachedTransform);
+				}
+				MenuKeyArmed = true;
+				Held = true;
+			}
+			else if(Input.GetKey(Key))
+			{
+				// A key still down from the game lands here and does not arm the button.
+				Held = true;
+			}
+		}
+		
+		if(Held || !MenuKeyArmed)
+		{
+			return false;
+		}
+		
+		MenuKeyArmed = false;
+		return true;
+	}
+
+	/*******************************************************/
 	//Update our UI and button behaviors
 	/*******************************************************/
 	void Update () 
@@ -126,14 +174,15 @@
 		}
 		
 		//handle the exit button state and choose proper texture
-		if(MouseState == eMouseState.UP && MainMenuButton.PointInBounds(MouseX,MouseY))
-		{
-			// The click fires on release over the button, so pressing elsewhere and releasing on
-			// it also counts.
+		bool KeyReleased = UpdateMenuKeys();
+		if(KeyReleased || (MouseState == eMouseState.UP && MainMenuButton.PointInBounds(MouseX,MouseY)))
+		{
+			// The mouse click fires on release over the button, so pressing elsewhere and
+			// releasing on it also counts. A menu key works wherever the pointer is.
 			MainMenuButton.Clicked();
 			return;
 		}
-		else if(MainMenuButton.PointInBounds(MouseX,MouseY))
+		else if(MenuKeyArmed || MainMenuButton.PointInBounds(MouseX,MouseY))
 		{
 			MainMenuButton.TexturePosition = MainMenuOver;
 		}
